Every late-shader burst that contains even one material not requested earlier this world queues a full evaluation pass, and nothing bounds how many such passes one world can trigger. A world where mod content keeps loading new placeholder-shaped materials in separate bursts can therefore queue pass after pass for as long as the session lasts. Late-shader passes should be limited per world. Once the limit is reached, further bursts should still be logged, with a clear reason why no pass was queued, and the world-close summary should report how many bursts were turned away.

Right now `EmitBatch` marks every material in the burst as requested, counts the ones newly marked in `newIds`, and sets `queuePass` when `request` is true, `newIds > 0` and `ZNetScene.instance` is not null. Nothing else decides it. `_passes` is incremented for each queued pass and only reported at world close. Between world closes, the only brake is the `_requested` set, and that set only stops repeats of the same material. A steady trickle of distinct materials still gets a pass for each burst. The header comment says as much: the only condition for a pass is that the burst holds materials not requested earlier this world.

Bursts are short by design. A burst ends 30 quiet frames after its last assignment or 300 frames after it began, so a world that streams content can easily produce one burst every few seconds. Evaluator is probably the costly part of the mod, and one pass per trickle step is the wrong trade. I want a fixed per-world ceiling on late passes. It sits next to the existing `QuietFrames` and `MaxBurstFrames` constants as `MaxPassesPerWorld`, set to 8. That leaves plenty of room for a few genuine waves of late loading while stopping runaway behaviour.

The code suggests another way to do this: space passes out in time, for example by refusing a pass within some number of frames of the previous one. That needs another frame field and still does not bound the total, and the materials refused during the spacing window would already be marked in `_requested`, so they would never earn a pass later anyway. A hard count per world matches how the other totals already work, because `_passes` is already per world and reset in `WorldClosed`. It is simpler to reason about and easy to show in the summary line.

Inside `EmitBatch` I compute `overLimit` as `request && newIds > 0 && _passes >= MaxPassesPerWorld`, and I add `!overLimit` to `queuePass`. The verdict chain gets a new branch after the `newIds == 0` case, so "world closing" and "all requested earlier" keep priority and their texts stay as they are. A refused burst still has new materials, so it still logs at info level. The debug downgrade applies only when `newIds == 0`, which suits this case: the first refusals are exactly what someone reading the log needs to see. A new counter, `_cappedBursts`, counts refused bursts. The world-close line reports it together with the limit, and the `finally` block resets it to zero alongside `_passes`.

Materials in a refused burst are still added to `_requested`, because the marking loop runs before the decision. I keep that deliberately. Once the limit is hit no more passes can come this world, so it does not matter whether they stay unmarked. Keeping the marking also means later bursts made only of those same materials fall back to the debug-level "all requested earlier" verdict instead of repeating refusals at info level. The existing comment, "whether or not a pass is queued", stays true. The header comment does need mending so it mentions the limit.

Edge cases. With `request: false` from `WorldClosed`, `overLimit` is false, so a closing world still reads "no pass (world closing)" and never inflates `_cappedBursts`. A burst with `newIds == 0` is never counted as refused. Because `_passes` only grows when a pass is actually queued, the comparison uses `>=`: exactly eight passes get through and the ninth qualifying burst is refused. The `catch (Exception) { }` around the body still swallows failures, and the counter increment sits inside it like the rest of the bookkeeping.

As an example, take a world where seven late passes have already been queued, followed by a burst of materials {5, 7}, both unmarked. Today and after the change alike, `newIds` is 2, the verdict is "one pass queued" and `_passes` becomes 8. A later burst {9, 11}, also unmarked, queues a ninth pass today. With the change, `overLimit` is true, the line ends in "no pass (per-world limit of 8 late pass(es) reached)", `_passes` stays 8 and `_cappedBursts` becomes 1. At world close the summary reads "8 pass(es) requested, 1 burst(s) with new materials refused by the limit of 8".

A test should fire nine bursts of fresh material ids through `OnAssigned` in one world. It should check that `Evaluator.RequestPass` is called exactly eight times, that the ninth burst's line carries the limit verdict at info level, and that after `WorldClosed` a fresh burst queues a pass again because both counters were reset.

@@ -3,8 +3,9 @@
  * shader judged placeholder-shaped, and groups them into bursts. The first kept assignment starts
  * a coroutine that waits until 30 frames pass with no new one, or 300 frames since the burst
  * began. It then logs the burst and asks Evaluator for one pass if the burst holds materials not
- * requested earlier this world. WorldClosed resets per-world totals and the request memory, while
- * ResetPass only drops cached shader verdicts.
+ * requested earlier this world and fewer than MaxPassesPerWorld late passes were queued this world.
+ * WorldClosed resets per-world totals and the request memory, while ResetPass only drops cached
+ * shader verdicts.
  */
 using System;
 using ShaderHelper.Apply;
@@ -24,11 +25,16 @@
         private const int ExampleCap = 6;
         private const int QuietFrames = 30;
         private const int MaxBurstFrames = 300;
+        /// <summary>
+        /// Caps the late-shader passes queued per world; bursts with new materials beyond it are
+        /// logged but queue nothing, and are counted for the world-close totals.
+        /// </summary>
+        private const int MaxPassesPerWorld = 8;
         private const string PassLabel = "late shader";
 
         private static int _batchCount, _batchUnseen, _firstFrame, _lastFrame;
         private static bool _batchDuringPass;
-        private static int _calls, _worldCount, _passes;
+        private static int _calls, _worldCount, _passes, _cappedBursts;
         /// <summary>
         /// Guards against a second ReportWhenQuiet coroutine; it is cleared in that coroutine's
         /// finally and at world close.
@@ -101,7 +107,8 @@
                 ShaderHelperPlugin.Log.LogInfo(
                     $"[Eval] late shader totals at world close: {_worldCount} assignment(s) of " +
                     $"{_worldIds.Count} distinct material(s) onto a placeholder-shaped mod instance this world, " +
-                    $"{_passes} pass(es) requested; " +
+                    $"{_passes} pass(es) requested, " +
+                    $"{_cappedBursts} burst(s) with new materials refused by the limit of {MaxPassesPerWorld}; " +
                     $"Material.shader setter calls of any kind (ours included) since the last world close: {_calls}.");
             }
             finally
@@ -112,6 +119,7 @@
                 _requested.Clear();
                 _worldCount = 0;
                 _passes = 0;
+                _cappedBursts = 0;
                 _calls = 0;
                 _pink.Clear();
                 _reporting = false;
@@ -148,11 +156,16 @@
                 // 7} with 5 already marked gives newIds 1 and a queued pass.
                 foreach (int id in _batchIds) if (_requested.Add(id)) newIds++;
 
-                bool queuePass = request && newIds > 0 && ZNetScene.instance != null;
+                // Once the per-world limit is reached, bursts with new materials are still logged
+                // at info level but queue nothing; their materials stay marked as requested.
+                bool overLimit = request && newIds > 0 && _passes >= MaxPassesPerWorld;
+                bool queuePass = request && newIds > 0 && !overLimit && ZNetScene.instance != null;
                 string verdict = queuePass ? "one pass queued"
                     : !request ? "no pass (world closing)"
                     : newIds == 0 ? "no pass (all requested earlier this world)"
+                    : overLimit ? $"no pass (per-world limit of {MaxPassesPerWorld} late pass(es) reached)"
                     : "no pass (no world)";
+                if (overLimit) _cappedBursts++;
 
                 int more = _batchIds.Count - _batchExamples.Count;
                 string line =
